The add/remove picker writes every list operation twice, once for the source side and once for the destination side. Filling a list, moving everything and moving the selection all exist as near-identical copies that differ only in which box comes first, and the button enabling spells out four if/else pairs to assign a plain condition. A fix made on one side can easily miss the other. Each operation should be expressed once and serve both directions. Public properties, item order, button states and the moment they refresh must all stay exactly as they are.

The control has two list boxes, `LB_Source` and `LB_Destination`, and everything it does with them is symmetrical. The present code does not express that symmetry; it repeats it. The two property setters run the same four calls on different boxes, the two "all" handlers are mirror images, the two "selected" handlers are mirror images again, and `ControlLogic` asks the same two questions of each side in long form.

The cost is not size but drift. In a mirrored pair, the only meaningful difference is which box gives and which receives, and that is just what gets lost when the bodies are several lines long. Someone changing how a selection moves has to make the change in `B_Add_Click`, then repeat it in `B_Remove_Click` with every box name swapped. One missed swap still compiles, because both boxes have the same type, and the mistake only shows when somebody clicks.

The comments have already drifted a little. The source setter explains that it replaces rather than merges, why it uses `BeginUpdate` and `EndUpdate`, and that button states are not recomputed. The destination setter behaves identically and says nothing, so a reader may wonder whether the silence means a difference. With the work in one place, the explanation sits beside the only code it describes and covers both sides.

I want three small private helpers. `ReplaceItems` takes a box and a string array and does what both setters do. `MoveAll` takes an origin and a target and transfers everything. `MoveSelected` takes the same pair and transfers the selection. Each handler then becomes a single call whose argument order states the direction: `MoveAll(LB_Destination, LB_Source)` for remove all, and the reverse for add all.

A single move helper with a flag for "all or selected" is tempting, but the two operations really differ. Moving everything passes the origin's item collection straight to `AddRange` and then clears the origin. Moving a selection takes a string array snapshot and removes items one by one. Folding them together would either put a branch in the middle or push the "all" case through the string conversion and per-item removal, which is more work and could treat items differently. Two helpers keep both paths as they are.

The helpers take `JListBox` rather than the framework's `ListBox`. The calls to `Functions.ToStringArray` and `Items.AddRange` currently resolve against the types that `JListBox` exposes, and keeping the same parameter type means they resolve to the same overloads. I have no reason to widen the type, since only these two boxes are ever passed. `ReplaceItems` touches no instance state, so it can be static; the two movers call `ControlLogic` and cannot.

Order inside each helper matters, so I keep it. Both movers add to the target first, then take away from the origin, then call `ControlLogic`. Should removal raise a selection change partway through, whatever listens sees the lists in the same intermediate state as today. In `MoveSelected` the snapshot must be taken before anything is removed, because removing an item alters the live selection. The present handlers depend on that without saying so, and a short comment there is worthwhile.

Take a source of A, B, C with B selected and a destination holding only D, with nothing selected there and neither box sorting its items. Today `B_Add_Click` builds an array containing B, appends it so the destination is D, B, and removes it so the source is A, C. With `MoveSelected(LB_Source, LB_Destination)` the snapshot is again B, the destination becomes D, B and the source A, C. Both end in `ControlLogic`, with the two "all" buttons enabled and the two selection buttons disabled.

Now click remove all from that state. Today D and B are appended to the source, giving A, C, D, B, and the destination is emptied. `MoveAll(LB_Destination, LB_Source)` performs the same append and the same clear, so the result is the same four items in the same order. `LB_Destination.Items.Count` is then 0, which disables `B_RemoveAll`, while the source count of 4 leaves `B_AddAll` enabled, under both the long and the short form.

In `ControlLogic` each if/else pair assigns true when a count is above zero and false otherwise, which is the comparison itself. Assigning the comparison directly gives the same value for every count and puts the four rules next to each other, where the pattern is plain: the "all" buttons look at `Items.Count`, the others at `SelectedIndices.Count`. I keep the assignment order of add all, remove all, add, remove, so any `EnabledChanged` events fire in the same sequence.

Duplicate texts are the edge case most easily changed by accident. `Items.Remove` is given a string and takes out the first equal entry. If the source is A, B, A and only the last A is selected, today's code leaves B, A rather than A, B. Removing by index would arguably be nicer, but it is a visible change in order and does not belong in a restructuring. `MoveSelected` therefore keeps removal by value, quirk included.

The setters have a similar subtlety. Assigning null today clears the box and then fails in `AddRange`, before `EndUpdate` is reached. `ReplaceItems` makes the same calls in the same sequence, so that failure is unchanged too. I also resist calling `ControlLogic` from it. Refreshing the buttons after an assignment may be desirable, but the present comment states the delay openly, and code that fills the lists may have come to rely on it. That deserves its own decision.

The names `SourceList`, `DestinationList` and the four click handlers stay as they are, since forms probably use the properties and the handlers are presumably attached to their buttons by name. The helpers are private, so a class derived from this control gains nothing new to collide with. No import is needed, because every call the helpers make is already made in this code.

Tests should pin the symmetry down. For each direction, move a selection and then move everything, and check the contents and order of both lists along with the four `Enabled` values. Add the A, B, A case to fix which duplicate goes, and a click with nothing selected, where the snapshot is empty and neither list should change. For the properties, assign a second array over a first and confirm that only the second remains, on both sides, with the button states untouched by the assignment alone.

@@ -41,27 +41,14 @@
 		[System.ComponentModel.Description("Get/Set the source data")]
 		public string[]	SourceList {
 			get	{ return ZALTERO.Functions.ToStringArray(LB_Source.Items); }
-			// Replaces the whole list rather than merging into it, and BeginUpdate and EndUpdate
-			// keep the box from redrawing after each added item. Button states are not recomputed
-			// here, so they catch up at the next click or selection change.
-			set {
-				LB_Source.BeginUpdate();
-				LB_Source.Items.Clear();
-				LB_Source.Items.AddRange(value);
-				LB_Source.EndUpdate();
-			}
+			set { ReplaceItems(LB_Source, value); }
 		}
 
 		[System.ComponentModel.Category("Data")]
 		[System.ComponentModel.Description("Destination list data")]
 		public string[] DestinationList {
 			get { return ZALTERO.Functions.ToStringArray(LB_Destination.Items); }
-			set {
-				LB_Destination.BeginUpdate();
-				LB_Destination.Items.Clear();
-				LB_Destination.Items.AddRange(value);
-				LB_Destination.EndUpdate();
-			}
+			set { ReplaceItems(LB_Destination, value); }
 		}
 		#endregion Properties
 
@@ -198,10 +185,7 @@
 		#endregion
 
 		private void B_RemoveAll_Click(object sender, System.EventArgs e) {
-			// Move all of the items over.
-			LB_Source.Items.AddRange(LB_Destination.Items);
-			LB_Destination.Items.Clear();
-			ControlLogic();
+			MoveAll(LB_Destination, LB_Source);
 		}
 
 		private void LB_Destination_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -209,9 +193,7 @@
 		}
 
 		private void B_AddAll_Click(object sender, System.EventArgs e) {
-			LB_Destination.Items.AddRange(LB_Source.Items);
-			LB_Source.Items.Clear();
-			ControlLogic();
+			MoveAll(LB_Source, LB_Destination);
 		}
 
 		private void LB_Source_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -219,25 +201,44 @@
 		}
 
 		private void B_Remove_Click(object sender, System.EventArgs e) {
-			// Get the selected items.
-			string[] items = Functions.ToStringArray(LB_Destination.SelectedItems);
-
-			// Remove the destination items, add the source.
-			LB_Source.Items.AddRange(items);
+			MoveSelected(LB_Destination, LB_Source);
+		}
+
+		private void B_Add_Click(object sender, System.EventArgs e) {
+			MoveSelected(LB_Source, LB_Destination);
+		}
+
+		/// <summary>
+		/// Replaces the whole list rather than merging into it. BeginUpdate and EndUpdate keep
+		/// the box from redrawing after each added item. Button states are not recomputed here,
+		/// so they catch up at the next click or selection change.
+		/// </summary>
+		private static void ReplaceItems(JListBox list, string[] items) {
+			list.BeginUpdate();
+			list.Items.Clear();
+			list.Items.AddRange(items);
+			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// Moves all of the items from one list box over to the other.
+		/// </summary>
+		private void MoveAll(JListBox origin, JListBox target) {
+			target.Items.AddRange(origin.Items);
+			origin.Items.Clear();
+			ControlLogic();
+		}
+
+		/// <summary>
+		/// Moves only the selected items from one list box over to the other.
+		/// </summary>
+		private void MoveSelected(JListBox origin, JListBox target) {
+			// Copy the selection first, since removing items changes it.
+			string[] items = Functions.ToStringArray(origin.SelectedItems);
+
+			target.Items.AddRange(items);
 			foreach(string item in items)
-				LB_Destination.Items.Remove(item);
-
-			ControlLogic();
-		}
-
-		private void B_Add_Click(object sender, System.EventArgs e) {
-			// Get the selected items.
-			string[] items = Functions.ToStringArray(LB_Source.SelectedItems);
-
-			// Add the destination items, remove them from the source.
-			LB_Destination.Items.AddRange(items);
-			foreach(string item in items)
-				LB_Source.Items.Remove(item);
+				origin.Items.Remove(item);
 
 			ControlLogic();
 		}
@@ -248,29 +249,13 @@
 		/// picked.
 		/// </summary>
 		private void ControlLogic() {
-			// Adding All button is only enabled with source items.
-			if (LB_Source.Items.Count > 0)
-				B_AddAll.Enabled = true;
-			else
-				B_AddAll.Enabled = false;
-
-			// Same goes with Removing All
-			if (LB_Destination.Items.Count > 0)
-				B_RemoveAll.Enabled = true;
-			else
-				B_RemoveAll.Enabled = false;
-
-			// Only enabled Add if source items are selected.
-			if(LB_Source.SelectedIndices.Count > 0)
-				B_Add.Enabled = true;
-			else
-				B_Add.Enabled = false;
-
-			// Same for remove.
-			if(LB_Destination.SelectedIndices.Count > 0)
-				B_Remove.Enabled = true;
-			else
-				B_Remove.Enabled = false;
+			// The "all" buttons need at least one item in the list they take from.
+			B_AddAll.Enabled = LB_Source.Items.Count > 0;
+			B_RemoveAll.Enabled = LB_Destination.Items.Count > 0;
+
+			// The other two need at least one selected item there.
+			B_Add.Enabled = LB_Source.SelectedIndices.Count > 0;
+			B_Remove.Enabled = LB_Destination.SelectedIndices.Count > 0;
 		}
 	}
 }
